At the end of a stage the result window reveals the earned stars one by one, a full delay apart, and the star frame after one delay. There is no way for the player to hurry this. On replays it feels slow, because the player just waits before they can act. A tap should finish the star presentation at once: every earned star and the frame appear, with a single star sound instead of a burst. It should be possible to turn this off. Stray taps from play that carry over while the result logo is still fading in must not trigger it.

Today the star presentation runs entirely on timers. `UpdateStar` adds `Time.deltaTime` to `starTimer`. Each time that passes `starDiray`, it activates `startList[starCount]`, plays that star's `AudioSource` unless `SaveData.instance.data.muteFlag` is set, increments `starCount` and resets the timer. The frame `starWaku` has its own `wakuTimer` and is shown once that timer passes the same delay. `InitStar` sets `starDiray` to 1.0. So with three earned stars, the stars appear a little after 1, 2 and 3 seconds, and the frame a little after 1 second. Nothing in the class reacts to player input during this, so the only way forward is to wait.

What I want is a tap that completes the presentation. The class already works in frame-driven `Update` steps (`UpdateOpenAnimation`, `UpdateStar`). The natural place for the check is a third step called right after `UpdateStar`, which I will call `UpdateStarSkip`. It does nothing unless a public inspector flag allows skipping. It also does nothing once nothing is left to reveal, and nothing while `resultLogoFade` is still true. That last guard matters because `Open` starts the logo fade the moment the stage ends. The player is probably still tapping the board at that point, and those taps should not eat the presentation they have not seen yet. Once the fade has finished, `Input.GetMouseButtonDown(0)` triggers the skip. That call is in UnityEngine, which the file already uses, and on touch devices Unity maps the first touch onto it by default.

The skip itself goes into a public `SkipStar` method rather than inside the tap check. That way a caller can also attach it to a button or another input path. It walks `starCount` up to `stageManager.starTotal`, activating each star that is still hidden, exactly as `UpdateStar` would over time. Playing every star's sound in the same frame would stack into one loud burst. Instead it remembers the last index it revealed and plays only that star's sound. If no star was left, because all were already shown or `starTotal` is 0, it plays nothing. It then shows `starWaku` if it is still hidden, and resets `starTimer` so the state looks like a finished run.

The mute check and the `GetComponentInChildren<AudioSource>().Play()` call are now needed in two places. I am moving them into a small `PlayStarSound(int index)` helper, and `UpdateStar` calls it with `starCount`. The behaviour there is unchanged: same condition, same component lookup, same moment. The existing comment that each star needs an AudioSource on itself or a child moves with the code.

To decide whether there is anything left to skip, I am adding `IsStarAnimating`. It returns true while `starCount` is below `stageManager.starTotal` or the frame is still hidden. It is public because callers may want to know when the presentation is over, for instance before they react to the retry button. I am leaving the condition in `UpdateStar` as it is rather than rewriting it in terms of the helper. That condition only concerns stars, while the helper also covers the frame.

One more thing has to change for the skip to behave across rounds. `wakuTimer` is only ever incremented: `InitStar` resets `starTimer` and `starCount` but never touches `wakuTimer`. When `InitStar` hides the frame again for a new result, the old `wakuTimer` is probably already above `starDiray`, so the frame reappears on the next update with no delay. After a skip the value is arbitrary, so the next round's frame timing would depend on when the player tapped last time. Resetting `wakuTimer` to 0 next to `starTimer` in `InitStar` makes every round start its frame delay from zero, whether or not the previous one was skipped.

On the default for the new flag: the point of the request is that players can skip. So I am making it true. A scene that wants the old uninterrupted presentation can clear it. Scene setup that configures this window does not set the flag, so it will get skipping after the logo fade. The stage scene sets `starDiray` to 0.3, but `InitStar` overwrites it with 1.0. Nothing about delays, star count or positions changes.

Edge cases. If `starTotal` is larger than the three clones, `SkipStar` would index past the list, just as `UpdateStar` already would. The existing comment says `starTotal` must not exceed 3, and I keep that contract rather than silently clamping. If `SkipStar` is called before `InitStar` and `starTotal` is positive, the list is empty and it fails the same way `UpdateStar` would. `InitStar`'s documentation already requires calling it first. A tap that also lands on the retry button both skips and retries. That is harmless, since retrying leaves the result anyway. Because `UpdateStarSkip` runs after `UpdateStar` in the same frame, a star that becomes due in the tap frame is revealed by `UpdateStar`, and then `SkipStar` reveals the rest. No index is activated twice, since each step advances `starCount`.

Two examples. With `starTotal` 3 and a tap at 1.5 seconds, after the fade: today star 1 is visible and the frame is shown, and stars 2 and 3 follow at about 2 and 3 seconds with a sound each. With the change, the tap activates stars 2 and 3 in that frame, plays only star 3's sound, and leaves `starCount` at 3, so `UpdateStar` stops. With `starTotal` 0 and a tap at 0.5 seconds: today the frame appears after about one second. Now it appears on the tap, no sound plays, and further taps do nothing because `IsStarAnimating` is false.

A test should pin down several behaviours. After `InitStar` and a `SkipStar` call with `starTotal` 2, exactly the first two clones are active, the third is not, and the frame is active. With mute off, only one AudioSource has played. A second `SkipStar` changes nothing. With the flag off or the fade still running, a simulated tap leaves `starCount` untouched. After a skip, another `InitStar` hides the frame again and does not show it before a full `starDiray` has passed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Result popup. The logo fades in, then the window opens, and stars appear one per starDiray
-/// seconds up to the stage's star total.
+/// seconds up to the stage's star total. Once the logo has faded in, a tap can show the remaining
+/// stars and the frame at once.
 /// </summary>
 public class ResultWindow : MonoBehaviour
 {
@@ -50,6 +51,11 @@
 	/// 星のディレイタイム
 	/// </summary>
 	public float starDiray;
+
+	/// <summary>
+	/// Whether a tap after the logo fade shows all remaining stars and the frame at once.
+	/// </summary>
+	public bool starSkipByTouch = true;
 	
 	/// <summary>
 	/// パーティクルのディレイタイム
@@ -93,6 +99,9 @@
 		UpdateOpenAnimation();
 		
 		UpdateStar();
+
+		// Lets a tap finish the star animation at once.
+		UpdateStarSkip();
 	}
 	
 	/// <summary>
@@ -201,6 +210,9 @@
 	{
 		// タイマーを初期化
 		starTimer = 0;
+
+		// The frame delay restarts too, also after a skipped round.
+		wakuTimer = 0;
 
 		// 星のカウンターを初期化
 		starCount = 0;
@@ -262,12 +274,7 @@
 					startList[starCount].SetActive(true);
 				}
 
-				// 音がミュート以外なら
-				if (SaveData.instance.data.muteFlag == false)
-				{
-					// Each star needs an AudioSource on itself or on a child.
-					startList[starCount].GetComponentInChildren<AudioSource>().Play();
-				}
+				PlayStarSound(starCount);
 
 				// 星のカウンターを進める
 				starCount++;
@@ -290,5 +297,88 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays the sound of one star unless the sound is muted.
+	/// </summary>
+	void PlayStarSound(int index)
+	{
+		// 音がミュート以外なら
+		if (SaveData.instance.data.muteFlag == false)
+		{
+			// Each star needs an AudioSource on itself or on a child.
+			startList[index].GetComponentInChildren<AudioSource>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Returns true while earned stars or the frame are still waiting to appear.
+	/// </summary>
+	public bool IsStarAnimating()
+	{
+		return starCount < stageManager.starTotal || starWaku.activeSelf == false;
+	}
+
+	/// <summary>
+	/// Skips the star animation on a tap, once the logo has faded in and skipping is allowed.
+	/// </summary>
+	void UpdateStarSkip()
+	{
+		// Skipping is turned off.
+		if (starSkipByTouch == false)
+		{
+			return;
+		}
+
+		// Taps during the logo fade are ignored, they may still come from the stage.
+		if (resultLogoFade == true)
+		{
+			return;
+		}
+
+		// Nothing is left to show.
+		if (IsStarAnimating() == false)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipStar();
+		}
+	}
+
+	/// <summary>
+	/// Shows every remaining earned star and the frame at once. The sound plays once, for the
+	/// last star shown, instead of once per star. starTotal must not exceed 3 here either.
+	/// </summary>
+	public void SkipStar()
+	{
+		int lastIndex = -1;
+
+		while (starCount < stageManager.starTotal)
+		{
+			if (startList[starCount].activeSelf == false)
+			{
+				startList[starCount].SetActive(true);
+			}
+
+			lastIndex = starCount;
+			starCount++;
+		}
+
+		if (lastIndex >= 0)
+		{
+			PlayStarSound(lastIndex);
+		}
+
+		if (starWaku.activeSelf == false)
+		{
+			starWaku.SetActive(true);
+		}
+
+		// タイマーを初期化
+		starTimer = 0.0f;
+	}
 	
 }
